The Rebex library check at startup gives up too early and says too little. A missing file throws at once, so any other missing or wrong library goes unreported. A wrong version is reported with only the required version, not the one actually found. Each check also loads the libraries into the process just to read their version. The check should go through every library and return false with one message that names every problem: missing, unreadable or wrong version with the found version shown. Calling it a second time should report only the current state.

Today Check walks the three required libraries in order. For each one it builds the path by joining Application.StartupPath and the library name with a backslash, and throws an ArgumentException as soon as a file is absent. Otherwise it calls Assembly.LoadFrom, reads the version from the loaded assembly, stores it in CurrentVersion and adds the library to _missingLibrariesList when the version string differs from RequiredVersion. After the loop, when that list is not empty, it builds Message from it, showing each library's name and required version, and returns false.

That design has several problems. The throw ends the loop, so a broken install with two problems needs two attempts to find out about both. The mismatch lines print RequiredVersion twice in spirit, once in the header's meaning and once in brackets, but never the version that was found, which is the one thing support would ask for. LoadFrom keeps each assembly loaded in the process just to read four numbers, and the _assembly field holds only the last one. The list is never cleared, so a second Check on the same instance repeats old entries. Message is also never reset, so a successful second run would still show the earlier failure text.

What I want is a check that collects every problem and reports them together, using the same false-plus-Message result it already uses for version mismatches. The application start code builds a RebexChecker, calls Check and throws an Exception with Message when it returns false. A missing library still ends up as an exception at startup, just with the full list instead of the single ArgumentException text. Keeping the boolean result means no caller has to change.

To tell the kinds of failure apart in the message, I give RequiredLibrary a State property of a new LibraryState enum with the values Ok, Missing, Unreadable and WrongVersion. A second list per kind would also work, but one list plus a state per entry keeps the report in the same order as the required list. It also puts the outcome where anyone holding the RequiredLibrary instances can read it. CurrentVersion becomes null whenever no version could be read, and its doc comment says so.

For reading the version I use AssemblyName.GetAssemblyName, which is in System.Reflection and already imported. It reads the manifest of the file without loading the assembly into the process, so nothing stays loaded and the file is not held open afterwards. The _assembly field has no other purpose, so it goes away together with the LoadFrom call. GetAssemblyName can throw BadImageFormatException when the file is not a managed assembly, FileLoadException when it cannot be opened, and FileNotFoundException if the file disappears between the existence test and the read. I wrap that in a private ReadVersion that returns null in those cases, and Check records the library as Unreadable rather than letting the exception escape. Those exception types come from System and System.IO, both already imported.

The path is now built with Path.Combine. For the usual startup folder without a trailing separator this gives the same string as the manual backslash join. For a folder that already ends in a separator it avoids a doubled one. The path is built once per library and used for both the existence test and the version read, where the old code built it twice in two slightly different ways.

At the start of Check I clear _missingLibrariesList and set Message to null. The field's summary comment, which warns that nothing clears the list, has to change to describe the new behaviour. The file header comment describes the throw-at-first-missing behaviour, so it gets rewritten to match. The inline comments about throwing stopping the loop and about LoadFrom become false and go as well.

The message keeps its existing header line, "Pro spuštění aplikace jsou nutné následující knihovny:", and keeps the name with the required version in brackets. After a dash comes a short Czech description from a private DescribeState: "soubor nebyl nalezen" for a missing file, "verzi souboru nelze zjistit" for an unreadable one, and "nalezena verze" followed by CurrentVersion for a mismatch. The old missing-file exception asked the user to contact technical support. Since that advice would otherwise disappear, the report ends with the same sentence, "Kontaktuje technickou podporu.", spelled exactly as the existing text has it.

The comparison stays exact string equality with Version.ToString(), as the constructor comment describes. A newer file such as 6.0.8001.0 still counts as wrong, and that comment remains true. The three required names and versions do not change.

Take an install where Rebex.Networking.dll is absent and Rebex.Http.dll reports 6.0.8001.0. Under the present lines, Rebex.Common.dll is loaded into the process, then Check throws an ArgumentException naming only Rebex.Networking.dll, and Rebex.Http.dll is never looked at. Under the new lines, Check returns false and Message reads the header, then "Rebex.Networking.dll (6.0.8000.0) - soubor nebyl nalezen", then "Rebex.Http.dll (6.0.8000.0) - nalezena verze 6.0.8001.0", then the support sentence. No assembly is loaded.

In a second case all three files are present at 6.0.8000.0 and Check is called twice on one instance. Both calls return true and leave Message null, and every library ends with State Ok and CurrentVersion "6.0.8000.0". If the first call had failed and the files were fixed before the second, the old code would still return false from the stale list. The new code returns true with a null Message.

A test should pin down that a missing first library does not stop the check of the others, and that the found version appears in a mismatch line. It should also check that a non-assembly file with a required name is reported as unreadable rather than throwing, and that repeated calls do not accumulate entries. A final case should confirm that an all-correct folder gives true with a null Message.

@@ -1,9 +1,11 @@
 /*
  * Checks that three Rebex assemblies are in the application startup folder and carry exactly the
- * required version. Check throws at the first file that is missing, and each found file is loaded
- * into the process to read its assembly version. Versions that differ are collected, and Check
- * then sets Message to a list of the libraries it needs and returns false. RequiredLibrary holds
- * each library's name, the required version and the version found.
+ * required version. Check goes through every library and does not stop at the first problem: a
+ * missing file, a file whose assembly version cannot be read and a version that differs are all
+ * collected. The version is read from the file's assembly name without loading the assembly into
+ * the process. When anything was collected, Check sets Message to a list of the affected libraries,
+ * each with the required version and what was found, and returns false. RequiredLibrary holds each
+ * library's name, the required version, the version found and the outcome of the check.
  */
 namespace NorreMex.Helpers
 {
@@ -18,12 +20,10 @@
     {
         List<RequiredLibrary> _requiredLibrariesList;
         /// <summary>
-        /// Check only appends to this list and nothing clears it, so a second Check on the same
-        /// instance reports each mismatch again.
+        /// Libraries that failed the last Check. Check clears it at the start, so a second Check on
+        /// the same instance reports only what is wrong at that moment.
         /// </summary>
         List<RequiredLibrary> _missingLibrariesList;
-
-        Assembly _assembly;
 
         public string Message { get; private set; }
 
@@ -55,51 +55,109 @@
         {
             bool res = true;
 
+            _missingLibrariesList.Clear();
+            Message = null;
+
             foreach (RequiredLibrary lib in _requiredLibrariesList)
             {
-                if (LibraryExists(string.Format("{0}\\{1}", Application.StartupPath, lib.LibName)) == false)
+                string path = Path.Combine(Application.StartupPath, lib.LibName);
+
+                lib.CurrentVersion = null;
+
+                if (LibraryExists(path) == false)
                 {
-                    // Throwing stops the loop, so libraries later in the list are not checked and
-                    // Message stays unset.
-                    throw new ArgumentException(string.Format("Nebyla nalezena požadovaná knihovna {0}.\r\nKontaktuje technickou podporu.", lib.LibName));
+                    // A missing file does not stop the loop; the remaining libraries are still
+                    // checked so that Message names every problem at once.
+                    lib.State = LibraryState.Missing;
+                    _missingLibrariesList.Add(lib);
+                    continue;
                 }
 
-                // LoadFrom keeps the assembly loaded in the process; _assembly holds only the most
-                // recently loaded one.
-                _assembly = Assembly.LoadFrom(Application.StartupPath + "\\" + lib.LibName);
+                Version ver = ReadVersion(path);
+                if (ver == null)
+                {
+                    lib.State = LibraryState.Unreadable;
+                    _missingLibrariesList.Add(lib);
+                    continue;
+                }
 
-                Version ver = _assembly.GetName().Version;
                 lib.CurrentVersion = ver.ToString();
 
                 if (lib.CurrentVersion != lib.RequiredVersion)
                 {
+                    lib.State = LibraryState.WrongVersion;
                     _missingLibrariesList.Add(lib);
+                }
+                else
+                {
+                    lib.State = LibraryState.Ok;
                 }
             }
 
             if (_missingLibrariesList.Count > 0)
             {
                 // Example: if Rebex.Http.dll reports 6.0.8001.0, Message becomes this header plus
-                // "Rebex.Http.dll (6.0.8000.0)", giving the required version rather than the one
-                // found, and Check returns false.
+                // "Rebex.Http.dll (6.0.8000.0) - nalezena verze 6.0.8001.0" and the closing
+                // support line, and Check returns false.
                 Message = "Pro spuštění aplikace jsou nutné následující knihovny:\r\n";
                 foreach (RequiredLibrary lib in _missingLibrariesList)
                 {
-                    Message += string.Format("{0} ({1})\r\n", lib.LibName, lib.RequiredVersion);
+                    Message += string.Format("{0} ({1}) - {2}\r\n", lib.LibName, lib.RequiredVersion, DescribeState(lib));
                 }
+                Message += "Kontaktuje technickou podporu.";
                 
                 res = false;
             }
 
 
-            // When every version matches, the result is true and Message is left as it was, null
-            // on a fresh instance.
+            // When every library is present with the required version, the result is true and
+            // Message is null.
             return res;
         }
 
         private bool LibraryExists(string filename)
         {
             return File.Exists(filename);
+        }
+
+        /// <summary>
+        /// Reads the assembly version of the file, or returns null when it cannot be read.
+        /// </summary>
+        private Version ReadVersion(string filename)
+        {
+            try
+            {
+                // GetAssemblyName reads the manifest only, so the assembly is not loaded into the
+                // process and the file is not kept open after the check.
+                return AssemblyName.GetAssemblyName(filename).Version;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private string DescribeState(RequiredLibrary lib)
+        {
+            switch (lib.State)
+            {
+                case LibraryState.Missing:
+                    return "soubor nebyl nalezen";
+                case LibraryState.Unreadable:
+                    return "verzi souboru nelze zjistit";
+                case LibraryState.WrongVersion:
+                    return string.Format("nalezena verze {0}", lib.CurrentVersion);
+                default:
+                    return string.Empty;
+            }
         }
     }
 
@@ -109,12 +167,29 @@
     public class RequiredLibrary
     {
         /// <summary>
-        /// Filled by Check from the loaded assembly's version, as a four-part string.
+        /// Filled by Check from the file's assembly version, as a four-part string; null when the
+        /// file is missing or its version cannot be read.
         /// </summary>
         public string CurrentVersion { get; set; }
 
         public string RequiredVersion { get; set; }
 
         public string LibName { get; set; }
+
+        /// <summary>
+        /// Outcome of the last Check for this library.
+        /// </summary>
+        public LibraryState State { get; set; }
+    }
+
+    /// <summary>
+    /// Result of checking one required library.
+    /// </summary>
+    public enum LibraryState
+    {
+        Ok,
+        Missing,
+        Unreadable,
+        WrongVersion
     }
 }
